The feature tests exercise each zone or setting once, in the one direction it is meant to fire, so a regression in the other half of the behaviour passes unnoticed. Nothing checks that the help stays up while the ball lingers past its three seconds, that the camera pins again on a second visit, that reaching the cool-move end before the begin places nothing, that wind stays inside its area, that a returning ball sinks the water platform again, that a used pickup cannot hasten twice, or that lowering graphics quality restores details and materials. Each case should be pinned.

These tests build level 0 with feature objects added, put the ball where the feature acts, and assert the effect. The trouble is that almost every block checks a single pass. The ball goes in once, the effect is seen, and the block moves on. Several comments describe more than that. The help comment says "shown while inside, kept for 3 s after entering". The quality comment says GraphicsChanged "follows the setting". The trigger comment says the effect happens "once". Yet the assertions only cover the entering, first-time, upward case. A controller that shows help for exactly three seconds no matter where the ball is would pass today. So would a switcher that only ever moves to better materials, or a pickup whose hastening repeats. I want each block to also check the contrary case: staying, coming back, the wrong order, lowering the setting.

In the help block the ball enters at (4, -12), stays one second, leaves to (4, -6), and the text is expected to be gone about 3.1 s after it entered. That pins the "kept for 3 s after entering" half but not "shown while inside". So after the renderer's camera has switched off and the alpha has gone to 0, I bring the ball back into the zone and hold it there for 3.5 s. At that point IsShowingHelp("ROLL ON") must still be true, the text must be among Run.Texts(), and the alpha must be back at 0.75. Only when the ball leaves should the help go, which I check with Run.Until for both IsShowingHelp and the camera. I do the text and alpha checks after the 3.5 s wait, not right after the Put. The existing alpha check also came a full second after entering, and I don't want to depend on how fast the fade-in runs.

The camera block puts the ball at (4, 8), checks the pinned position and the forward rotation, leaves, and waits for the camera to come back past z = -6. Two things are open. One is whether a second entry pins again. The other is whether the x of the pinned position really follows the ball or only happens to equal 4 because the ball was at x = 4. Returning at (4.5, 8) answers both. The zone spans x from 3 to 5, so the ball fits, and the expected position becomes (4.5, ball.y + 1, 4). Under a camera that froze the first pinned point, that would still read (4, ball.y + 1, 4) and fail by 0.5. I reuse the existing `ball` local rather than declaring a new one, then leave again and assert IsConstraining is false.

The cool-move block checks the slow case and the fast case, but never the order. An end zone that places stars whenever the ball enters it shortly after any begin event would pass, and so would one that ignores begin altogether, as long as the slow case still fails. So before the slow case I enter end at (-4, -2) first and then begin at (-4, -8). Star placement must stay empty. Then I leave to (-4, -5), so the slow case's own Put(-4, -8) is a fresh entry and not a move within the zone, since begin spans z from -9 to -7. The begin entry I just made is superseded by that re-entry, so the existing slow and fast checks see the same sequence as before. The block's comment gains the wrong-way-round case.

The wind block checks that inside the area the ball picks up more than 2 of z velocity in 0.2 s and stays near zero in x. That would also hold if the force were applied everywhere. The area is centred on (-4, -4) with half extents (1.5, 0.5, 2), so it covers x from -5.5 to -2.5 and z from -6 to -2. I add two points outside it, at rest. One is (-1, -4), beside the area in x. The other is (-4, 0), beyond its far end in z. After 0.2 s the speed at each must stay under 0.1. With a global force, the same 0.2 s that gives more than 2 inside would give the same there, so the check separates the two cleanly. I loop over the two points and put the point into the message, the way the existing wind assertion puts the velocity in its message. The catapult sits at (4, -8), well away from both points.

For the water platform the test sees it sink to -0.35 under the ball, stay there 0.4 s after the ball leaves, then float back to -0.25 with the component disabled. The open case is a ball rolling back onto a platform that has already switched itself off. If the hit no longer re-arms the component, the platform would just stay at -0.25. So after the float-back I put the ball on it again at (12, 0), wait 0.3 s as the first pass did, and expect the component enabled and the platform at -0.35. The fall-out check that follows moves the ball by its transform to (20, -3.4, 0), so a sunk platform does not disturb it.

For the trigger pickup the test sees the frequency go from 1.5 to 1.125 on touch, and the component gone after 2.1 s. It never checks that the pickup is spent. If the component were removed but the hastening still fired from something left behind, or the pickup hastened again before going, nothing would notice. So I move the ball off to (-4, -5), bring it back to (-4, -8), let 0.5 s pass, and expect the frequency still at 1.125. Another hastening would have made it 0.84375. I leave the play count alone here, because the beat keeps playing regardless and a count would not tell anything.

The quality block goes from 0 to 2 to 4 and checks the material each time and the details at 0 and 2. A switcher or disabler that only ever moves to richer settings would pass. So I step back down. At 2 the material must be `simple` again. At 0 the detail child must be inactive and the material `fastest` again. The existing comment already says GraphicsChanged follows the setting, so it stays true and gets a one-line note for the way down.

I considered also checking the pickup particles, or the rotation of the walker. Those are separate gaps, not the contrary case of something already tested, so I leave them out to keep this to one purpose.

All the new steps use only what the file already calls in the same way: Put, Near, Run.Seconds, Run.Until with an integer timeout, Run.Texts, IsShowingHelp, IsConstraining, PlayerPrefs.SetInt, ApplySettings.singleton.Apply, and the Internal_Colors lookup. No import is needed. The helpers keep their signatures, and no existing assertion is dropped or loosened. Each new check except the cool-move one sits after the assertions it extends, so a failure in the old part still shows up first.

There are edge cases. Put zeroes velocity and waits three frames, so every "coming back" is a real trigger exit followed by an entry, because each return goes through a point clearly outside the zone first. The camera return at x = 4.5 keeps the ball's 0.25 radius inside the zone. The wind points leave at least a metre of margin from the area's edges. The help return waits on Run.Until instead of asserting at once after leaving, because the existing test shows the hide and the camera switch-off can lag the IsShowingHelp change.

Two examples make the difference concrete. For a help renderer that hides three seconds after entry regardless of the ball, the present lines pass, since the ball had already left. The new lines fail at the 3.5 s check, with IsShowingHelp false while the ball is still inside. For a switcher that ignores a drop in quality, the present lines pass with `good` at quality 4. The new lines fail at quality 2, where the material is still `good` instead of `simple`.

What the tests should pin from now on, then, is that each feature acts only where and when it is meant to, and as often as it is meant to. For help, that is shown as long as the ball is inside. For the camera, pinned on every visit, with x following the ball. For the cool move, placing only from begin to end within 2 s. For wind, acting only inside its box. For the water platform, sinking on every landing. For the pickup, working once. For quality, following the setting both ways.

@@ -94,6 +94,15 @@
 		Assert.False(renderer.IsShowingHelp("ROLL ON"));
 		Assert.True(Run.Until(() => !renderer.transform.parent.camera.enabled, 1));
 		Assert.Equal(0, renderer.renderer.material.Internal_Colors["_TextColor"].a);
+		// Coming back shows it again, and staying inside past the 3 s keeps it up until the ball leaves.
+		Put(4, -12);
+		Run.Seconds(3.5f);
+		Assert.True(renderer.IsShowingHelp("ROLL ON"));
+		Assert.Contains("ROLL ON", Run.Texts());
+		Assert.Equal(0.75f, renderer.renderer.material.Internal_Colors["_TextColor"].a);
+		Put(4, -6);
+		Assert.True(Run.Until(() => !renderer.IsShowingHelp("ROLL ON"), 1));
+		Assert.True(Run.Until(() => !renderer.transform.parent.camera.enabled, 1));
 
 		// Camera: pinned to the plane z = 8 plus the offset, looking along +z, while inside.
 		Put(4, 8);
@@ -104,8 +113,21 @@
 		Put(4, -6);
 		Assert.False(FixCamera.singleton.IsConstraining());
 		Assert.True(Run.Until(() => FollowCamera.position.z < -6, 2));
-
-		// Cool move: too slow from begin to end places nothing; within 2 s it places five stars.
+		// Coming back elsewhere in the zone pins it again: x follows the ball, z stays on the plane.
+		Put(4.5f, 8);
+		Assert.True(FixCamera.singleton.IsConstraining());
+		ball = Ball.transform.position;
+		Near(new Vector3(ball.x, ball.y + 1, 4), FollowCamera.position);
+		Near(Vector3.fwd, FollowCamera.rotation * Vector3.fwd);
+		Put(4, -6);
+		Assert.False(FixCamera.singleton.IsConstraining());
+
+		// Cool move: the wrong way round (end, then begin) or too slow from begin to end places
+		// nothing; within 2 s it places five stars.
+		Put(-4, -2);
+		Put(-4, -8);
+		Assert.Empty(end.m_StarPlacement.m_Children);
+		Put(-4, -5);
 		Put(-4, -8);
 		Put(-4, -5);
 		Run.Seconds(2.1f);
@@ -151,6 +173,13 @@
 		Run.Seconds(0.2f);
 		Assert.True(Ball.rigidbody.velocity.z > 2, "wind " + Ball.rigidbody.velocity);
 		Assert.True(System.Math.Abs(Ball.rigidbody.velocity.x) < 0.1f);
+		// Beside the area and beyond its far end the wind does not reach the ball.
+		foreach (Vector3 outside in new[] { new Vector3(-1, 0, -4), new Vector3(-4, 0, 0) })
+		{
+			Put(outside.x, outside.z);
+			Run.Seconds(0.2f);
+			Assert.True(Ball.rigidbody.velocity.magnitude < 0.1f, "wind at " + outside + " " + Ball.rigidbody.velocity);
+		}
 		Assert.Empty(Host.errors);
 	}
 
@@ -203,6 +232,11 @@
 		Assert.True(audio.Internal_PlayCount > plays);
 		Run.Seconds(2.1f);
 		Assert.Empty(World.Live<TriggerPickup>());
+		// The pickup is used up: rolling back over its place leaves the platform as it was.
+		Put(-4, -5);
+		Put(-4, -8);
+		Run.Seconds(0.5f);
+		Assert.Equal(1.125f, platformMover.frequency);
 		Assert.Empty(Host.errors);
 	}
 
@@ -224,6 +258,11 @@
 		Assert.Equal(-0.35f, water.transform.position.y, 3);
 		Assert.True(Run.Until(() => !water.enabled, 1));
 		Assert.Equal(-0.25f, water.transform.position.y, 3);
+		// Rolling back on sinks it again.
+		Put(12, 0);
+		Run.Seconds(0.3f);
+		Assert.True(water.enabled);
+		Assert.Equal(-0.35f, water.transform.position.y, 3);
 
 		// Well above the fall-out height, the fall-out collider alone ends play.
 		Ball.transform.position = new Vector3(20, -3.4f, 0);
@@ -351,6 +390,14 @@
 		PlayerPrefs.SetInt("UnityGraphicsQuality", 4);
 		ApplySettings.singleton.Apply();
 		Assert.Same(good, switcher.renderer.material);
+		// And back down: each lower setting restores its material, and 0 hides the details again.
+		PlayerPrefs.SetInt("UnityGraphicsQuality", 2);
+		ApplySettings.singleton.Apply();
+		Assert.Same(simple, switcher.renderer.material);
+		PlayerPrefs.SetInt("UnityGraphicsQuality", 0);
+		ApplySettings.singleton.Apply();
+		Assert.False(details.transform.GetChild(0).gameObject.active);
+		Assert.Same(fastest, switcher.renderer.material);
 		Assert.Empty(Host.errors);
 	}
 
